Once a procedural curve has been reparameterized or reversed, its reported end knots are unreliable. They always come back with multiplicity 1, even where the source knot there has a higher one. On intervals far from zero, rounding can also leave a second knot a hair inside the end, and the spline form can lose a sliver of an untrimmed source. An end that coincides with a source knot should appear once, with that knot's multiplicity, and an untrimmed end should count as the source's own end. Callers rely on this for continuity and span handling.

The map is source = offset + scale * t, and two places compare its results with interval ends: MapKnots, which turns source knots into curve knots, and ApplyToSpline, which decides whether a spline has to be cut. Both use a fixed 1e-12. That is a sensible figure for parameters around one, but the error in the map grows with the size of its terms, so far from zero the comparison stops recognising an end as an end.

MapKnots has a second defect that needs no rounding at all. It keeps only the knots that ContainsValueNotOnBoundary accepts, then writes Min and Max itself with a literal multiplicity of 1. A source knot lying exactly on an end is therefore discarded along with its multiplicity. While the map is unset the method returns early and leaves the lists alone, so a curve that reports 4 at its ends reports 1 there as soon as it is reversed, though its shape has not changed.

A concrete case shows both. Take source knots 0 and 1 with multiplicities 4 and 4, and a curve interval of [100000, 100003]. The scale is the double nearest 1/3 and the offset is minus the rounded product of 100000 and that scale. Doubles near 100000 are about 1.46e-11 apart. FromSource(0) lands one such step below 100000, so it is dropped, while FromSource(1) lands one step below 100003. That is about 1.46e-11 inside the end, more than 1e-12, so it passes as an interior knot. The present result is 100000 with 1, a value just under 100003 with 4, and 100003 with 1: a false span of almost no length and the wrong end multiplicities.

ApplyToSpline suffers in the other direction of the map. With a source over [0, 0.1] and a curve interval of [1000000, 1000003], both terms of ToSource are near 33333, where doubles are about 7.3e-12 apart, so their difference cannot hit 0.1. It comes out short by about 1.46e-12. SourceInterval passes that value on, the containment test with 1e-12 presumably fails, and the spline is trimmed by a sliver although nobody trimmed the curve.

I want a tolerance that follows the error instead of a larger constant. The rounding in the source parameter is proportional to |offset| + |scale * t|, and in the curve parameter to |offset / scale| + |t|. A relative factor of 1e-14 is some forty-five times machine epsilon, which leaves room for several accumulated edits. Keeping 1e-12 as a floor means the allowance does not shrink for small parameters. Simply raising the fixed value to 1e-9 would be too coarse for curves near zero and still too small for very large parameters.

The tolerance is worked out per parameter and not once for the whole interval. If one end is huge, or infinite, an interval-wide allowance would be huge at the other end too and could pull a genuinely trimmed end back onto the source end. Evaluated at each end, the allowance for a finite end stays modest. For an end that maps to positive infinity, where the source's maximum is also positive infinity, the subtraction gives NaN, the comparison is false and the value passes through unchanged.

For the source side I put the correction into SourceInterval, where the source interval is already at hand, so every user of the covered interval gets it. An end is compared with the nearer source end and replaced by it when the two differ by no more than the allowance. In the second example that allowance is about 6.7e-10, the result is exactly [0, 0.1], and a spline over that same interval should need no trim. IwConic also takes its covered interval from here, and exact ends should suit it as well, though its use of them deserves a look.

In MapKnots each mapped knot is first tested against the two ends. A match raises that end's multiplicity instead of adding an entry, and everything else goes through the existing inside test. In the first example the allowance is about 2e-9, so both knots match and the result is 100000 with 4 and 100003 with 4. Ends that match nothing, as after a trim between knots, still get 1. If several entries fall on one end I take the largest multiplicity, since summing would count near-duplicates twice.

One consequence is deliberate: a trim that stops at an interior source knot now reports that knot's multiplicity at the new end. That is the same rule, and special-casing it would need knowledge the map does not have. IwProjectedCurve and IwUserDefinedCurve both pass their knot lists through MapKnots, so I still have to check that nothing behind them depends on the ends always being 1.

Tests should pin both examples, the first also after a reversal with unequal end multiplicities such as 4 and 3, which must swap. A trim between knots should still give 1 at the new end, and a trim at an interior knot should give that knot's value. A call without a multiplicity list should return each end once. A trim well clear of the source ends should leave the covered interval at the mapped values, so the correction is shown not to swallow real trims.

@@ -18,6 +18,12 @@
         private double m_dOffset;
         private double m_dScale;
 
+        // Parameters closer than this are equal, whatever their size.
+        private const double AbsoluteTolerance = 1e-12;
+
+        // Allowance for the rounding of the map, relative to the size of its terms.
+        private const double RelativeTolerance = 1e-14;
+
         /// <summary>True once the curve has been trimmed, reparameterized or reversed.</summary>
         public bool IsSet => m_bSet;
 
@@ -33,18 +39,43 @@
         /// <summary>The curve parameter of the source parameter s.</summary>
         public double FromSource(double s) => m_bSet ? (s - m_dOffset) / m_dScale : s;
 
+        /// <summary>The rounding to allow for in ToSource(t) once the map is set.</summary>
+        private double SourceTolerance(double t) =>
+            Math.Max(AbsoluteTolerance, RelativeTolerance * (Math.Abs(m_dOffset) + Math.Abs(m_dScale * t)));
+
+        /// <summary>The rounding to allow for in a FromSource result near t once the map is set.</summary>
+        private double ParameterTolerance(double t) =>
+            Math.Max(AbsoluteTolerance, RelativeTolerance * (Math.Abs(m_dOffset / m_dScale) + Math.Abs(t)));
+
+        /// <summary>
+        /// The source parameter of the interval end t: exactly the source's own end when the two
+        /// differ only by rounding.
+        /// </summary>
+        private double EndToSource(double t, in IwExtent1d sourceInterval)
+        {
+            double s = ToSource(t);
+            bool bNearMin = Math.Abs(s - sourceInterval.Min) <= Math.Abs(s - sourceInterval.Max);
+            double end = bNearMin ? sourceInterval.Min : sourceInterval.Max;
+            return Math.Abs(s - end) <= SourceTolerance(t) ? end : s;
+        }
+
         /// <summary>
         /// The side of a source knot that the curve's side bFromLeft is on: the sides swap when
         /// the map reverses the direction.
         /// </summary>
         public bool SourceFromLeft(bool bFromLeft) => Scale < 0.0 ? !bFromLeft : bFromLeft;
 
-        /// <summary>The source interval the curve's interval covers.</summary>
+        /// <summary>
+        /// The source interval the curve's interval covers. An end that differs from the source's
+        /// own end only by rounding is that end.
+        /// </summary>
         public IwExtent1d SourceInterval(in IwExtent1d sourceInterval)
         {
             if (!m_bSet)
                 return sourceInterval;
-            return new IwExtent1d(ToSource(m_vInterval.Min), ToSource(m_vInterval.Max), true);
+            return new IwExtent1d(
+                EndToSource(m_vInterval.Min, sourceInterval),
+                EndToSource(m_vInterval.Max, sourceInterval), true);
         }
 
         /// <summary>
@@ -134,32 +165,41 @@
 
         /// <summary>
         /// Turns the source's knots into the curve's: mapped, kept inside the curve's interval,
-        /// ascending, and with the interval ends always present.
+        /// ascending, and with the interval ends always present. An end that is a source knot has
+        /// that knot's multiplicity, any other end has multiplicity 1.
         /// </summary>
         public void MapKnots(in IwExtent1d sourceInterval, List<double> rKnots, List<int> pKnotMultiplicities)
         {
             if (!m_bSet)
                 return;
             var knots = new List<(double t, int mult)>(rKnots.Count + 2);
+            double minTolerance = ParameterTolerance(m_vInterval.Min);
+            double maxTolerance = ParameterTolerance(m_vInterval.Max);
+            int minMult = 1;
+            int maxMult = 1;
             for (int i = 0; i < rKnots.Count; i++)
             {
                 int mult = pKnotMultiplicities != null && i < pKnotMultiplicities.Count ? pKnotMultiplicities[i] : 1;
                 double t = FromSource(rKnots[i]);
-                if (m_vInterval.ContainsValueNotOnBoundary(t, 1e-12))
+                if (Math.Abs(t - m_vInterval.Min) <= minTolerance)
+                    minMult = Math.Max(minMult, mult);
+                else if (Math.Abs(t - m_vInterval.Max) <= maxTolerance)
+                    maxMult = Math.Max(maxMult, mult);
+                else if (m_vInterval.ContainsValueNotOnBoundary(t, AbsoluteTolerance))
                     knots.Add((t, mult));
             }
             knots.Sort((a, b) => a.t.CompareTo(b.t));
             rKnots.Clear();
             pKnotMultiplicities?.Clear();
             rKnots.Add(m_vInterval.Min);
-            pKnotMultiplicities?.Add(1);
+            pKnotMultiplicities?.Add(minMult);
             foreach (var knot in knots)
             {
                 rKnots.Add(knot.t);
                 pKnotMultiplicities?.Add(knot.mult);
             }
             rKnots.Add(m_vInterval.Max);
-            pKnotMultiplicities?.Add(1);
+            pKnotMultiplicities?.Add(maxMult);
         }
 
         /// <summary>
@@ -173,7 +213,7 @@
                 return;
             IwExtent1d covered = SourceInterval(sourceInterval);
             IwExtent1d splineInterval = spline.NaturalInterval;
-            if (!splineInterval.IsContainedBy(covered, 1e-12))
+            if (!splineInterval.IsContainedBy(covered, AbsoluteTolerance))
                 spline.Trim(ref covered);
             if (m_dScale < 0.0)
             {
